Instances returned to CFactoryMgr under a strategy that keeps them can only leave the pool by being handed out again or by the timed shrink, and that shrink covers only MinMaxShrink with a positive interval. After a burst, a type such as List<int>, which uses Always, holds its peak for good.

Callers need to release pooled instances on demand, at a level change for example: for one type down to a count they choose, or for all types down to each strategy's minimum. Oldest go first, instances in use stay untouched, and the number destroyed is reported. An unregistered type logs an error.

The pool has two ways to lose an instance it keeps. Produce can hand it out again, or the tick callback can destroy it once it has waited too long. The header comment is exact about the second: it applies to MinMaxShrink with a positive shrink interval and to nothing else. Every other keeping strategy holds what it is given until somebody asks for it back.

That matters because StartUp registers the list of int with EFactoryRecycleStrategy.Always. If a busy moment has 200 such lists out at once and all of them come back, the bin holds 200, and it still holds 200 an hour later when the program needs three. The pool's size is set by its worst moment, and nothing a caller can do today brings it down.

One answer would be to widen the timed shrink to the other strategies. I decide against it, because Always is a promise that returned instances are kept, and quietly ageing them out would change what existing registrations get. The caller is the one who knows when a quiet point arrives, such as a level change, so an explicit request fits better and leaves everyone who does not ask exactly where they are.

Two requests seem useful. Trim<T> works on one type and takes the number to leave behind, defaulting to 0. TrimAll works on every registered type and leaves each one its strategy's minCount, since a caller sweeping everything cannot sensibly pick one number for all types. Both return how many instances they destroy, which gives a caller something to report and a test something to assert.

TrimAll meets a typing problem. The dictionary maps Type to object, and the entries are CProductInfo<T> for many different T, so a loop over the values has nothing it can call. I give CProductInfo a small private interface, IProductInfo, with the two trimming operations, and make it the dictionary's value type. Keeping object and casting in the loop would also work, but then the compiler no longer checks that every entry can be trimmed.

The new value type reaches the lookups in Produce and Recycle, because an out argument must match the dictionary's value type exactly. Their local obj therefore becomes an IProductInfo. The lookup condition and the error messages remain as they are, and the signatures do not move. Callers pass Recycle as a method group to ForEach, so I take care not to add any overload under that name; Trim and TrimAll are separate names.

The work itself sits in CProductInfo.Trim, next to the bin, the strategy and the production line it needs. It computes the excess as the bin's Count minus the requested number, and returns 0 when that is not positive. With 10 pooled and a keepCount of 4 the excess is 6, so six are destroyed and four stay. With 3 pooled and a keepCount of 4 the excess is -1 and nothing happens.

Oldest first is the right order, because it matches the order the header gives for the timed shrink and leaves the most recently used instances for the next Produce. The bin already has RemoveFromHead, which drops a range but does not return it. I add TakeFromHead, which copies the products out in order and then calls RemoveFromHead, so the list is compacted once and not once per instance.

I want the instances out of the bin before any of them is destroyed. Destroy belongs to the production line and may run arbitrary code, including a Produce or a Recycle of the same type. If entries were still in the bin at that moment, Produce could hand out something about to be destroyed. The price is a temporary array, which is acceptable for an occasional request, and an exception from Destroy leaves the rest of that array neither pooled nor destroyed.

The shrink flag needs attention too. Its comment says it is cleared once the bin falls back to minCount or below, and trimming is a new way to get there. So Trim clears it under that same condition, and does so before calling Destroy, so that a Recycle made from inside Destroy can set it again without being overwritten. If a caller keeps more than minCount, the flag stays set and the tick carries on.

Some inputs deserve a defined answer. A type whose strategy keeps nothing has probably no bin at all, so a null recycleBin simply means 0 destroyed. A negative keepCount is treated as 0; otherwise 5 pooled with -2 would give an excess of 7 and read past the end of the list. An unknown type logs an error in the same wording pattern as Produce and Recycle, and returns 0. Going below minCount through Trim<T> is allowed, because the caller names the number.

Two limits belong in the comments. Destroying one product may recycle another pooled type, a list it owned for instance, and if TrimAll has already passed that type the list stays pooled. I do not loop until everything settles, since that could run for long with little gain. Also, a call from inside a production line callback could land in the middle of a timed shrink; whether that is safe still has to be checked, so the comment tells callers to stay outside.

For the combined case, take a list type under Always with 200 pooled and a second type with minCount 4 and 10 pooled. Today both numbers stay put unless Produce or the timer takes something. With TrimAll the first loses 200, assuming its minCount is 0 as it probably is when a strategy sets none, and the second loses 6. The call returns 206, and 0 and 4 instances remain.

A test should pin the order and the counts: recycle three distinguishable products, trim to one, and check that the two oldest are destroyed in order, that the result is 2, and that the next Produce returns the newest. It should also cover a keepCount above the pooled number, a negative one, a type that keeps nothing, and an unregistered type. For TrimAll, the tests already register a product with a minimum of 1, so checking that exactly one remains is a natural fit.

@@ -6,6 +6,8 @@
  * the instance or resets it and appends it to the bin with the current CTickMgr time. For
  * MinMaxShrink with a positive shrink interval, a tick callback destroys instances that have
  * waited longer than the interval, oldest first, while the bin holds more than minCount.
+ * Trim and TrimAll destroy pooled instances on request, also oldest first, whatever strategy
+ * keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,19 @@
 
 	public class CFactoryMgr {
 		/// <summary>
+		/// The operations of CProductInfo that do not depend on the product type, so that all
+		/// registered types can be trimmed in one pass.
+		/// </summary>
+		private interface IProductInfo {
+			int Trim(int keepCount);
+			int TrimToMin();
+		}
+
+		/// <summary>
 		/// The shrink flag is set when a recycle pushes the bin above minCount and cleared once the
 		/// bin falls back to minCount or below, which lets the tick return early otherwise.
 		/// </summary>
-		private class CProductInfo <T> where T : class {
+		private class CProductInfo <T> : IProductInfo where T : class {
 			public IProductionLine<T> productionLine;
 			public CFactoryRecycleStrategy recycleStrategy;
 			public CRecycleBin recycleBin;
@@ -61,6 +72,37 @@
 					this.shrink = false;
 					CTickMgr.RegisterUpdate(OnTick, ETickType.Loop);
 				}
+			}
+
+			/// <summary>
+			/// Destroys the oldest pooled instances until at most keepCount are left and returns
+			/// how many were destroyed. Count 10 with keepCount 4 destroys 6.
+			/// </summary>
+			public int Trim(int keepCount) {
+				// Strategies that never keep an instance have no bin.
+				if(this.recycleBin == null) {
+					return 0;
+				}
+
+				int excess = this.recycleBin.Count - Math.Max(0, keepCount);
+				if(excess <= 0) {
+					return 0;
+				}
+
+				// The instances leave the bin before any is destroyed, so a Destroy that produces
+				// or recycles the same type never meets one of them.
+				object[] products = this.recycleBin.TakeFromHead(excess);
+				if(this.shrink && this.recycleBin.Count <= this.recycleStrategy.minCount) {
+					this.shrink = false;
+				}
+				for (int i = 0; i < products.Length; i++) {
+					this.productionLine.Destroy(products[i] as T);
+				}
+				return excess;
+			}
+
+			public int TrimToMin() {
+				return Trim(this.recycleStrategy.minCount);
 			}
 
 			void OnTick(uint deltaTime) {
@@ -137,6 +179,19 @@
 				return data.product;
 			}
 
+			/// <summary>
+			/// Removes the given number of oldest entries and returns their products, oldest first.
+			/// Callers keep count between 0 and Count.
+			/// </summary>
+			public object[] TakeFromHead(int count) {
+				object[] products = new object[count];
+				for (int i = 0; i < count; i++) {
+					products[i] = m_List[i].product;
+				}
+				RemoveFromHead(count);
+				return products;
+			}
+
 			public void RemoveFromHead(int count) {
 				m_List.RemoveRange(0, count);
 			}
@@ -158,7 +213,7 @@
 		private static CFactoryMgr s_Inst = new CFactoryMgr();
 
 
-		private Dictionary<Type, object> m_ProductInfo = new Dictionary<Type, object>();
+		private Dictionary<Type, IProductInfo> m_ProductInfo = new Dictionary<Type, IProductInfo>();
 
 		public void StartUp() {
 			RegisterProduct(new CSimpleListProductionLine<int>(), new CFactoryRecycleStrategy(EFactoryRecycleStrategy.Always));
@@ -196,7 +251,7 @@
 
 		public T Produce<T>(params object[] args) where T : class {
 			Type type = typeof(T);
-			object obj;
+			IProductInfo obj;
 			if(!m_ProductInfo.TryGetValue(type, out obj)) {
 				Debugger.LogError("CFactoryMgr.Produce unknown product");
 				return default(T);
@@ -220,9 +275,40 @@
 			return info.productionLine.Create(args);
 		}
 
+		/// <summary>
+		/// Destroys pooled instances of one type, oldest first, until at most keepCount are left,
+		/// and returns how many were destroyed. Instances handed out by Produce are not affected.
+		/// keepCount may be lower than the strategy's minCount, and a negative value counts as 0.
+		/// Call it from outside the callbacks of a production line.
+		/// </summary>
+		public int Trim<T>(int keepCount = 0) where T : class {
+			Type type = typeof(T);
+			IProductInfo info;
+			if(!m_ProductInfo.TryGetValue(type, out info)) {
+				Debugger.LogError("CFactoryMgr.Trim unknown product");
+				return 0;
+			}
+
+			return info.Trim(keepCount);
+		}
+
+		/// <summary>
+		/// Trims every registered type down to the minCount of its strategy and returns how many
+		/// instances were destroyed in total. A type can end up above its minCount when destroying
+		/// another product recycles instances of it during the pass. Call it from outside the
+		/// callbacks of a production line.
+		/// </summary>
+		public int TrimAll() {
+			int destroyed = 0;
+			foreach (IProductInfo info in m_ProductInfo.Values) {
+				destroyed += info.TrimToMin();
+			}
+			return destroyed;
+		}
+
 		public void Recycle<T>(T product) where T : class {
 			Type type = typeof(T);
-			object obj;
+			IProductInfo obj;
 			if(!m_ProductInfo.TryGetValue(type, out obj)) {
 				Debugger.LogError("CFactoryMgr.Recycle unknown product");
 				return;
